KDMultiLang cannot tell a page that the user changed anything. It declares keys for a language-change and a text-change event, but no such events exist. `RaisePostDataChangedEvent` is empty. `LoadPostData` reports a change whenever the hidden fields are posted, and they are posted on every postback.

Pages need a way to react when the user switches the current language or edits the text of any language. That should be two server events that fire only when something really differs from what the page last sent to the browser. They must not fire on every round trip.

Today the control writes the current language, the whole XML and the integrality value into three hidden fields named after the ClientID. `OnInit` registers the control with `RegisterRequiresPostBack`, so `LoadPostData` runs on every postback. It reads those three fields and applies them. It sets a local `modify` flag to true as soon as the XML or language field is non-null or the integrality field is non-empty, and returns that flag. The fields are always rendered, so the flag is effectively always true. The method then returns into a `RaisePostDataChangedEvent` that does nothing. Its own doc comment says so: returning true raises no server event.

The event region already holds two keys, `EventOnLangChanged` and `EventOnTextChanged`, with comments about switching the language and changing the text. Nothing uses them. The intended shape is clearly two events backed by the control's `Events` list, raised from `RaisePostDataChangedEvent`. What is missing is the declarations, the raising methods and, above all, a way to decide whether anything actually changed.

That last part is the real cause. `LoadPostData` has nothing to compare against. The control keeps nothing in view state. When it runs, its properties hold whatever the constructor and the markup produced, not what the previous response sent to the browser. Comparing the posted values against the current properties would therefore give wrong answers. Suppose a page set `Lang` to "en" in code and the user left it alone. On the next postback the fields carry "en", while a fresh control starts from "zh-chs", so it would report a change that never happened.

So I keep a snapshot of what is sent. I override `SaveViewState` to return a `Triplet` of the base state, `Lang` and `DataXML`. I override `LoadViewState` to unpack that triplet into two private fields, `__renderedLang` and `__renderedXml`. `SaveViewState` runs after all PreRender handlers and before `Render`. `Render` rebuilds child controls, fills empty Width and Height, registers the hidden fields and writes attributes, but changes neither `Lang` nor `DataXML`, so the snapshot equals what the hidden fields carry. On the next request, view state is loaded before post data is processed, so `LoadPostData` sees the snapshot. I keep the `Triplet` fallback tolerant: any other saved object goes straight to the base. I call the base only when the stored base state is non-null.

View state may be switched off. Then `SaveViewState` is not called and the snapshot fields stay null. In that case `LoadPostData` falls back to `Lang` and `DataXML` as they stand before the post is applied. That is the best available guess, and it can give the false positive described above. I am not adding a fourth hidden field to carry the old values instead. The hidden-field names and contents are what the client behavior reads and writes, and they should stay exactly as they are.

For the language, the comparison is direct. After the XML and then the language are applied, in the existing order, I compare `Lang` with the old language. The `Lang` setter lower-cases its value and silently ignores codes missing from the document. A posted "fr" against the default XML therefore leaves `Lang` at "zh-chs" and raises nothing, which is right because the current language did not change. Both sides are already lower-cased, since the snapshot was taken from the getter.

For the text, I do not compare the raw XML strings. The posted XML comes from the client behavior, which probably serialises it in its own way. Quoting, attribute order or whitespace between elements could differ from `OuterXml` even when no text changed. Raw comparison would make TextChanged fire spuriously.

Instead I build a map from language to text for each side with a small helper, `getLangTexts`. It parses into a separate `XmlDocument` with a null resolver, the same way the `DataXML` setter loads. It walks every TEXT element, skips elements without a lang attribute, and keeps the first text for each language, which is what `SelectSingleNode` would find. A second helper, `sameLangTexts`, compares the maps by count and per key. `StringDictionary` is available through the namespace already imported, and its keys are case-insensitive.

Under this rule, adding or deleting a language counts as a text change, because the set of texts differs. An edit to `abbr` alone does not count. A null or empty XML, which the deserialisation constructor can leave behind, gives an empty map rather than a parse error.

Take the default document with "zh-chs" as the rendered language. Suppose the browser posts lang "en" and the same four texts. Today `LoadPostData` returns true and nothing happens. With the new lines `__langChanged` is true, `__textChanged` is false, the method returns true, and `RaisePostDataChangedEvent` raises LangChanged once.

Now suppose the browser posts "zh-chs" again with the jpn text changed from "日文" to "ichi". The language flag is false, the text maps differ at "jpn", and only TextChanged is raised. Posting exactly what was sent returns false, where today it returns true.

Integrality is still parsed and applied as before, including the `FormatException` for non-numeric input and clamping by the setter. It no longer makes `LoadPostData` return true on its own, since no event corresponds to it. I say so in the comment next to it.

`RaisePostDataChangedEvent` copies the two flags, clears them, and then calls `OnLangChanged` and `OnTextChanged` in that order, matching the order of the declared keys. Clearing first means a handler that triggers some re-entrant path cannot cause a second raise. Both raising methods are protected virtual and read the handler from `Events`, in the usual WebControl pattern. The events carry `Category("Action")`, so the designer's event grid groups them under Action, and markup such as OnLangChanged="..." wires to them.

I also update the comments this makes false: the file header, the remark that the method returns true whenever any field is posted, and the doc comment on the empty `RaisePostDataChangedEvent`. Existing callers are unaffected. `CheckIntegrality`, `SetLangText` and rendering behave as before, and the rendered markup does not change. The only addition to the page is the extra view-state entry.

Tests should pin down three things. A postback that echoes the rendered fields returns false and raises nothing. A different, known language raises only LangChanged, while an unknown one raises nothing. Changing one language's text, or deleting a language, raises only TextChanged. One more case is worth checking: XML that differs only in attribute quoting does not raise TextChanged.

@@ -5,8 +5,10 @@
  * Render rebuilds the child controls from that document and registers three hidden fields, holding
  * the language, the whole XML and the integrality value, named with the ClientID. OnInit registers
  * the control for postback data, so LoadPostData reads those fields back on every postback. The
- * XML must be loaded before Lang is assigned, because Lang accepts only languages present in the
- * document.
+ * language and XML sent to the browser are also kept in view state, so a postback can tell what
+ * the user changed: LangChanged is raised when the current language differs and TextChanged when
+ * the text of any language differs. The XML must be loaded before Lang is assigned, because Lang
+ * accepts only languages present in the document.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,30 @@
         private static readonly object EventOnLangChanged = new object();
         //更改文右事件
         private static readonly object EventOnTextChanged = new object();
+
+        /// <summary>
+        /// 切换语言事件: raised on a postback when the posted language differs from the one the
+        /// page last sent to the browser. A code missing from the posted XML is ignored by Lang
+        /// and so raises nothing.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler LangChanged
+        {
+            add { this.Events.AddHandler(EventOnLangChanged, value); }
+            remove { this.Events.RemoveHandler(EventOnLangChanged, value); }
+        }
+
+        /// <summary>
+        /// 更改文本事件: raised on a postback when the text of any language, or the set of
+        /// languages, differs from what the page last sent to the browser. A change of abbr alone
+        /// does not count.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler TextChanged
+        {
+            add { this.Events.AddHandler(EventOnTextChanged, value); }
+            remove { this.Events.RemoveHandler(EventOnTextChanged, value); }
+        }
         #endregion
 
         #region 变量声明
@@ -65,6 +91,17 @@
         private Label __langLabel;
         private WebControl __listDiv;
         private WebControl __listContentDiv;
+        /// <summary>
+        /// Language and XML as they were when view state was saved, that is what the hidden fields
+        /// of the previous response held; null when no view state came back.
+        /// </summary>
+        private string __renderedLang;
+        private string __renderedXml;
+        /// <summary>
+        /// Set by LoadPostData and consumed by RaisePostDataChangedEvent.
+        /// </summary>
+        private bool __langChanged;
+        private bool __textChanged;
 
         #endregion
 
@@ -463,6 +500,32 @@
             this.Page.RegisterRequiresPostBack(this);
             //此行代码必须存在
             //----此函数将触发回发事件，即调用IPostBackDataHandler中的两个事件,必须实现
+        }
+
+        /// <summary>
+        /// Remembers the language and XML about to be written into the hidden fields, so the next
+        /// LoadPostData can tell what the browser changed. It runs after PreRender and before
+        /// Render, and Render does not alter either value.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            return new Triplet(base.SaveViewState(), this.Lang, this.DataXML);
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            Triplet state = savedState as Triplet;
+            if (state != null)
+            {
+                if (state.First != null)
+                    base.LoadViewState(state.First);
+                this.__renderedLang = (string)state.Second;
+                this.__renderedXml = (string)state.Third;
+            }
+            else
+            {
+                base.LoadViewState(savedState);
+            }
         }
 
         #endregion
@@ -673,6 +736,26 @@
             // Goes through the DataXML setter's empty-string branch, which also clears Lang.
             this.DataXML = "";
         }
+
+        /// <summary>
+        /// 引发切换语言事件
+        /// </summary>
+        protected virtual void OnLangChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventOnLangChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发更改文本事件
+        /// </summary>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventOnTextChanged];
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         private string EscapeBlank(string s)
@@ -688,13 +771,60 @@
             return this.Site != null && this.Site.DesignMode;
         }
 
+        /// <summary>
+        /// Maps each TEXT element's lang to its text, with keys compared case-insensitively.
+        /// Elements without a lang are skipped and only the first element of a language counts,
+        /// as SelectSingleNode would find it. A null or empty XML gives an empty map.
+        /// </summary>
+        private static StringDictionary getLangTexts(string xml)
+        {
+            StringDictionary texts = new StringDictionary();
+            if (xml == null || xml.Length == 0)
+                return texts;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+
+            XmlNodeList nodeList = doc.SelectNodes("//TEXT");
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlNode node = nodeList[i];
+                if (node.Attributes["lang"] == null)
+                    continue;
+                string sLang = node.Attributes["lang"].InnerText;
+                if (!texts.ContainsKey(sLang))
+                    texts.Add(sLang, node.InnerText);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// True when both maps hold the same languages with the same texts. Formatting of the XML
+        /// they came from, such as quoting or attribute order, plays no part.
+        /// </summary>
+        private static bool sameLangTexts(StringDictionary a, StringDictionary b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            foreach (string key in a.Keys)
+            {
+                if (!b.ContainsKey(key) || b[key] != a[key])
+                    return false;
+            }
+            return true;
+        }
+
         #endregion        
 
         #region IPostBackDataHandler 成员
 
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            bool modify = false;
+            // What the page last sent to the browser: the snapshot restored from view state or,
+            // when view state is off, the values held before this post is applied.
+            string oldLang = (this.__renderedLang != null) ? this.__renderedLang : this.Lang;
+            string oldXml = (this.__renderedXml != null) ? this.__renderedXml : this.DataXML;
 
             // The fields are read by their ClientID-based names, independent of postDataKey.
             string strNewLang = postCollection["__HideInputLang__" + this.ClientID];
@@ -706,32 +836,42 @@
             if (strNewXml != null)
             {
                 this.DataXML = strNewXml;
-                modify = true;
             }
 
             if (strNewLang != null)
             {
                 this.Lang = strNewLang;
-                modify = true;
             }
 
             if (integrality != null && integrality.Length > 0)
             {
                 // A non-numeric value throws FormatException; a negative one is clamped by the
-                // setter.
+                // setter. Integrality is applied but raises no event of its own.
                 this.Integrality = int.Parse(integrality);
-                modify = true;
-            }
-
-            // Returns true whenever any of the fields was posted, even if its value is unchanged.
-            return modify;
-        }
-
-        /// <summary>
-        /// Empty, so returning true from LoadPostData raises no server event.
+            }
+
+            // A change is reported only when the language or the text of some language really
+            // differs from what was sent; posting the same values back returns false.
+            this.__langChanged = (this.Lang != oldLang);
+            this.__textChanged = !sameLangTexts(getLangTexts(oldXml), getLangTexts(this.DataXML));
+            return this.__langChanged || this.__textChanged;
+        }
+
+        /// <summary>
+        /// Raises LangChanged and then TextChanged for whatever LoadPostData found changed, and
+        /// clears the flags first so each event fires at most once per postback.
         /// </summary>
         public void  RaisePostDataChangedEvent()
         {
+            bool langChanged = this.__langChanged;
+            bool textChanged = this.__textChanged;
+            this.__langChanged = false;
+            this.__textChanged = false;
+
+            if (langChanged)
+                this.OnLangChanged(EventArgs.Empty);
+            if (textChanged)
+                this.OnTextChanged(EventArgs.Empty);
             
         }
 
